When an API's total item count is an exact multiple of its page size, device and app paging asks for one page too many. For example, 200 apps at 100 per page request pages 0, 1 and 2, though page 2 holds nothing. Every such device costs an extra round trip, and if the server rejects the out-of-range page, a spurious error is logged. Paging should stop at the last page that holds items.

Both paging loops work the same way. One request fills the shared dto's Total and PageSize. The bound is then computed as Total / PageSize, and the loop increments page and fetches while page is below that bound. Pages are numbered from 0 and page 0 is already read, so the loop really needs the index of the last page, not the number of pages. Integer division truncates, so it happens to give the last index whenever Total is not a multiple of PageSize. With Total 250 and PageSize 100, the result is 2, and pages 1 and 2 follow page 0. With Total 200 and PageSize 100, the result is also 2, so page 2 is requested even though items 0 to 199 already sit on pages 0 and 1. The device listing shows this every time: its first request uses pagesize=1, so PageSize is 1 and the bound equals Total. Total 3 leads to search pages 1, 2 and 3, and page 3 is beyond the end.

An extra empty page may look harmless, but it is a real request. In the app loop it happens once per device, and every device except those with platform 16 gets its apps fetched. If the server answers an out-of-range page with a failure status, the failure branch sends it to GetCredentialCheckResult, which logs at error level. A healthy scan then leaves error entries in the log.

The fix is to compute the last index directly as (Total - 1) / PageSize, keeping the existing PageSize == 0 guard and the unchanged `page < bound` loop. I considered computing a rounded-up page count and subtracting one. That needs an extra term and the same guard, and it says nothing more. Tracking an empty page, or stopping when a page adds nothing, would mean changing the fetch helpers, which return nothing today. Computing the bound correctly is the smallest change, and it leaves the request URLs untouched. I rename the variable to lastPage so the comparison reads truthfully, and I rewrite both doc comments because their examples describe the old arithmetic.

Edge cases hold up. With Total 0 and PageSize 100, C# truncates -1 / 100 to 0, so no further page is fetched, as before. With Total 0 and PageSize 1 the bound is -1, and the loop still does not run. On the single-device path, Total and PageSize probably keep the new dto's defaults, and any bound of 0 or less leaves the loop idle, just as the old 0 did. The device loop still assumes the later search pages use the size the first response reported; that assumption is unchanged here.

Tests should use a fake IHttpClient that reports Total and PageSize, and count the GET calls. For apps, Total 200 with PageSize 100 should give two calls, and Total 250 should give three. For devices, Total 3 with PageSize 1 should request search pages 1 and 2 but never 3. Total 0 should give the first call only.

@@ -489,10 +489,11 @@
         }
 
         /// <summary>
-        /// Page 0 is read from the single-device URL, and its Total and PageSize set the page
-        /// count; later pages come from the apps search URL. Integer division decides the count:
-        /// Total 250 and PageSize 100 give 2, so pages 1 and 2 follow page 0, three requests in
-        /// all. A PageSize of 0 yields no further pages.
+        /// Page 0 is read from the single-device URL, and its Total and PageSize set the index of
+        /// the last page; later pages come from the apps search URL. The last index is
+        /// (Total - 1) / PageSize: Total 250 and PageSize 100 give 2, so pages 1 and 2 follow page
+        /// 0, three requests in all, while Total 200 gives 1, so only page 1 follows. A PageSize
+        /// of 0, or a Total of 0, yields no further pages.
         /// </summary>
         private static AirWatchApplicationDto GetAirWatchDeviceAppDto(int deviceId, IHttpClient client)
         {
@@ -501,8 +502,11 @@
 
             GetDataAirWatchApplicationDto(aairWatchApplicationDeviceDto, page, client, $"mdm/devices/{deviceId}?searchBy=deviceid");
 
-            int totalPages = aairWatchApplicationDeviceDto.PageSize == 0 ? 0 : aairWatchApplicationDeviceDto.Total / aairWatchApplicationDeviceDto.PageSize;
-            while (page < totalPages)
+            // Pages are numbered from 0, so the last page holding items is one less than the
+            // number of pages; plain Total / PageSize overshoots by one whenever Total is an exact
+            // multiple of PageSize.
+            int lastPage = aairWatchApplicationDeviceDto.PageSize == 0 ? 0 : (aairWatchApplicationDeviceDto.Total - 1) / aairWatchApplicationDeviceDto.PageSize;
+            while (page < lastPage)
             {
                 page++;
 
@@ -516,10 +520,10 @@
 
         /// <summary>
         /// Without a deviceId the first request asks for page 0 with page size 1, and the Total and
-        /// PageSize it reports drive the loop: e.g. Total 3 and PageSize 1 give 3, so search pages
-        /// 1, 2 and 3 follow. With a deviceId the single device is added directly and the paging
-        /// fields are not set from the response, so whether the loop runs depends on the values the
-        /// new dto starts with.
+        /// PageSize it reports give the last page index, (Total - 1) / PageSize: e.g. Total 3 and
+        /// PageSize 1 give 2, so search pages 1 and 2 follow. With a deviceId the single device is
+        /// added directly and the paging fields are not set from the response, so whether the loop
+        /// runs depends on the values the new dto starts with.
         /// </summary>
         private static AirWatchDeviceDto GetDeviceDtos(IHttpClient client, int? deviceId)
         {
@@ -535,8 +539,10 @@
                 GetDataAirWatchDeviceDto(airWatchDeviceDto, page, client, $"mdm/devices/{deviceId}?searchBy=deviceid", true);
             }
 
-            int totalPages = airWatchDeviceDto.PageSize == 0 ? 0 : airWatchDeviceDto.Total / airWatchDeviceDto.PageSize;
-            while (page < totalPages)
+            // Page 0 is already read, so the loop runs up to the index of the last page that holds
+            // devices rather than up to the page count.
+            int lastPage = airWatchDeviceDto.PageSize == 0 ? 0 : (airWatchDeviceDto.Total - 1) / airWatchDeviceDto.PageSize;
+            while (page < lastPage)
             {
                 page++;
 
